In the serial code success dialog, the code that builds the reward list repeats the same name and count format in three branches, one per kind of present, and then works out by hand whether a line break is needed. The special item types appear only as bare numbers. A change to the line's wording has to be made three times, and a missed copy would make one kind of reward read differently from the rest. The line format should be stated once, with choosing a present's name kept separate from laying out the list. The text players see must stay exactly the same.

The reward text is built by one loop that does three jobs at once. It decides where a present's name comes from, formats that name with the count, and glues the result onto a growing string. Only the first job differs between kinds of present, yet the format string "{0}×{1}個" is written out in all three branches with presentlist.item_num passed each time. That repetition is the real weakness: the branches look as if they might format differently, and I have to compare them character by character to learn that they do not.

The second awkward part is the join. The loop checks whether contentstring is still empty to decide whether this is the first entry, and it has two append statements that differ only by the leading newline. It works, because every formatted entry contains at least the × and 個 characters and so is never empty, but that is an indirect way to say that newlines go between entries. Collecting the lines and calling string.Join says it directly and needs no first-entry case.

I put the name lookup in a small private static method, GetPresentName, that takes the whole present and returns just the name. The loop then adds one formatted line per present. I could keep the branches inline and only move the format call below them, but the loop would still mix master table lookups with layout. Passing the whole WebAPIData.PresentList also means the method signature commits to no particular type for item_type or item_id. A switch fits, since the choice depends on a single value with two special cases and a default. The numbers 2 and 6 become ItemTypePrayer and ItemTypeMemoryPiece, private to this class, so they carry the meaning the branch comments give them today.

Take a list with a prayer named A, item_type 2 and item_num 3, followed by a resource named B, item_type 1 and item_num 1. Today the first pass finds contentstring empty and sets it to A×3個, and the second takes the other arm and appends a newline and B×1個. With the new lines, GetPresentName returns A through GeneDB.MasterPrayer.ByPrayerID and B through GameData.getItemName, the list holds A×3個 and B×1個, and the join gives the same two lines with no trailing break.

An empty present_list is the other case worth working through. Today the loop body never runs and the label receives string.Empty. In the new form the list has no elements, and string.Join over an empty array returns an empty string, so the label is still blank. A single present gives its one line with no newline in either form.

Failure behaviour should not shift either. If a master lookup yields no record, reading prayer_name or memory_piece_name from it fails today in the middle of the loop, before the content label is written and before selfDialog.Show runs. The new lookup reads the same member at the same point in the same pass, so it fails just as early. I leave that alone, because a fallback name would be a visible change in behaviour. A null name is still formatted as nothing in front of the ×, since it reaches the same string.Format call.

The supporting changes are small. The list needs System.Collections.Generic, and I pass lines.ToArray() to string.Join so that it uses the array overload, which exists even on the older .NET profiles that Unity projects may target. The comment above the loop describes both the format and the name sources, so I split it: the format, the newline rule and the empty case stay with the loop, and the name sources move to the new method. Nothing public changes, and SerialcodeDialog, which creates the dialog, sets onClose and calls Show, carries on as before.

A test should pin the exact label text for a response holding one prayer, one memory piece and one ordinary item in that order, because that covers all three name sources and both line breaks. A second case with an empty list should expect a blank label. The existing reward test checks that this dialog is shown and closed, so the text itself probably deserves its own assertion.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Prirerex;
 
@@ -16,6 +17,9 @@
 		private Dialog selfDialog;
 		private DialogParent dialogParent;
 		public Action onClose = null;
+		
+		private const int ItemTypePrayer = 2;		// 祈り
+		private const int ItemTypeMemoryPiece = 6;	// メモリーピース
 		
 		void OnDestroy()
 		{
@@ -76,44 +80,31 @@
 			campaignlabel.text = WebAPI._ExecuteCampaignCodeData.campaign_name;
 
 			// 報酬内容
-			string contentstring = string.Empty;
-			// Each line reads name×count個. Prayers (type 2) and memory pieces (type 6) take their
-			// names from their master tables, and every other type goes through
-			// GameData.getItemName.
+			// Each line reads name×count個. A newline goes only between entries, so two presents
+			// give A×3個, a line break, then B×1個. An empty present list leaves the label blank.
+			List<string> lines = new List<string>();
 			foreach( WebAPIData.PresentList presentlist in WebAPI._ExecuteCampaignCodeData.present_list )
 			{
-				string addstr = string.Empty;
-				// 祈り
-				if(presentlist.item_type == 2)
-				{
-					WebAPIData.MasterPrayerList masterlist = GeneDB.MasterPrayer.ByPrayerID(presentlist.item_id);
-					addstr = string.Format("{0}×{1}個",masterlist.prayer_name, presentlist.item_num);
-				}
-				// メモリーピース
-				else if(presentlist.item_type == 6)
-				{
-					WebAPIData.MasterMemoryPieceList masterlist = GeneDB.MasterMemoryPiece.ByMemoryPieceType(presentlist.item_id);
-					addstr = string.Format("{0}×{1}個",masterlist.memory_piece_name, presentlist.item_num);
-				}
-				// リソース
-				else
-				{
-					string itemname = GameData.getItemName(presentlist.item_type,presentlist.item_id);					
-					addstr = string.Format("{0}×{1}個",itemname, presentlist.item_num);
-				}
-				
-				// A newline goes only between entries, so two presents give A×3個, a line break,
-				// then B×1個, with no trailing break. An empty present list leaves the label blank.
-				if(contentstring == string.Empty){
-					contentstring += addstr;
-				}else{
-					contentstring +=  "\n" + addstr;
-				}
+				lines.Add(string.Format("{0}×{1}個", GetPresentName(presentlist), presentlist.item_num));
 			}
 			UILabel contentlabel = Util.FindAndGetComponent<UILabel>(gameObject, "base_m/Detail/label_text", true);
-			contentlabel.text = contentstring;
+			contentlabel.text = string.Join("\n", lines.ToArray());
 			
 			selfDialog.Show(dialogparent);
+		}
+		
+		// Prayers and memory pieces take their names from their master tables, and every other
+		// type goes through GameData.getItemName.
+		private static string GetPresentName(WebAPIData.PresentList present)
+		{
+			switch (present.item_type) {
+			case ItemTypePrayer:
+				return GeneDB.MasterPrayer.ByPrayerID(present.item_id).prayer_name;
+			case ItemTypeMemoryPiece:
+				return GeneDB.MasterMemoryPiece.ByMemoryPieceType(present.item_id).memory_piece_name;
+			default:
+				return GameData.getItemName(present.item_type, present.item_id);
+			}
 		}
 		
 		private void OnDialogShowAnimationEnd()
